Looking up the new name of a member in the renaming map gets slower the more members its type has. Every lookup goes through all the entries recorded for the type, whatever their kind or name, and builds a temporary list of the ones that fit. Since names are asked for member by member, the work for a type grows with the square of its size, which hurts on large generated types. A lookup should only cost as much as the overloads that share the member's kind and name. The names returned must stay exactly as they are today, including for overloads.

The map keeps one flat `List<MemberMapping>` per original type name. `AddMember` appends to it, and `GetMemberName` runs `FindAll` over the whole list with a test on `Kind` and `Name`, then picks among the resulting candidates by signature. So fields, properties, events and methods all sit in the same list, and asking for one field walks past every method. Each call also allocates a fresh candidates list, even when nothing fits.

That matters because of how the map is used. The task that reads it asks for methods, fields, properties and events one at a time, each with its own `GetMemberName` call. For a type with 200 entries, one call tests 200 entries, and asking for all 200 members makes 40,000 tests. A type with ten entries does not notice, but generated types with many constants or accessors probably do. The cost comes from the shape of the data, not from the matching rule, so the shape is what I want to change.

The first two conditions of the search, kind and name, are plain equality and are known when the entry is recorded. They can therefore be a key. I keep the outer dictionary by type name and replace its list with an inner dictionary from a small `MemberKey` (kind plus name) to the list of entries with that key. The inner list is then exactly what `FindAll` used to compute, already built, in the order the entries were added. `GetMemberName` takes that list as `candidates`, and the two expressions that choose the match and fall back to `name` can stay untouched.

I considered a single dictionary keyed by type, kind and name together. It would be a little shorter, but it would hash the long type name as part of every key, and a null type name would quietly become a valid key where the string-keyed dictionary throws today. Keeping the outer level avoids both. Going one step further and keying by signature as well would not work cleanly: signatures may be null, and the rule that a lone candidate wins without a signature match needs the whole group anyway.

The key could also be a tuple, but depending on the target framework that may need an extra package, so a private struct is the safer choice. It implements `IEquatable<MemberKey>` so the dictionary compares keys without boxing. Name equality stays the ordinal `==` used now. The hash uses only the name: a type rarely has a field and a method with the same name, and when it does, `Equals` still separates them by kind. A null name hashes to 0 rather than failing, because `AddMember` accepts a null name today and should go on doing so.

Take a type with a method `Run` recorded twice, signature `void()` renamed to `a` and `void(int)` renamed to `b`. Asking for `Run` with `void(int)` gives `b` under the present lines, after filtering the entire type, and gives `b` under the new ones, after looking only at those two entries. Asking with `void(string)` finds no signature match and two candidates, so both return `Run`. A field `count` recorded once as `c` and asked for with a null signature returns `c` through the single-candidate rule either way.

The missing cases line up too. If the type is unknown, `name` comes back at once, as now. If the type is known but has no entry of that kind and name, the present code gets an empty candidates list, finds no match and returns `name`; the new code returns `name` as soon as the inner lookup fails. An entry whose `NewName` is null still falls back to the original name through the same last expression. Duplicate entries with equal signatures keep their order, so `Find` still takes the first.

With kind and name in the key, `MemberMapping` no longer needs to carry them. Nothing would read them after the change, so its constructor and properties shrink to the signature and the new name. The class is private, so that reaches no caller, and the public signatures of `AddMember` and `GetMemberName` do not move. One thing to be careful about is that the candidates list is now the stored one rather than a copy; `GetMemberName` only reads it, so that is harmless.

A test should pin the results rather than the speed: two overloads told apart by signature, an unmatched signature among several overloads, a lone entry found despite a different signature, a field and a method of the same name with different new names, and a kept member recorded with a null new name. The same-name, different-kind case deserves the most attention, since it is the one where the two keys share a hash and only `Equals` keeps them apart.

@@ -12,7 +12,10 @@
     public sealed class ObfuscationMap
     {
         private readonly Dictionary<string, string> typeNames = new Dictionary<string, string>( StringComparer.Ordinal );
-        private readonly Dictionary<string, List<MemberMapping>> members = new Dictionary<string, List<MemberMapping>>( StringComparer.Ordinal );
+
+        // By original type name, then by kind and original name: each list holds the overloads, in the order they were added.
+        private readonly Dictionary<string, Dictionary<MemberKey, List<MemberMapping>>> members =
+            new Dictionary<string, Dictionary<MemberKey, List<MemberMapping>>>( StringComparer.Ordinal );
 
         /// <summary>
         /// Sets the new name of a type (<c>null</c> when the obfuscator kept it).
@@ -28,13 +31,21 @@
         /// </summary>
         public void AddMember( string originalTypeName, TokenType kind, string name, string signature, string newName )
         {
-            if ( !this.members.TryGetValue( originalTypeName, out List<MemberMapping> list ) )
+            if ( !this.members.TryGetValue( originalTypeName, out Dictionary<MemberKey, List<MemberMapping>> typeMembers ) )
             {
-                list = new List<MemberMapping>();
-                this.members.Add( originalTypeName, list );
+                typeMembers = new Dictionary<MemberKey, List<MemberMapping>>();
+                this.members.Add( originalTypeName, typeMembers );
             }
 
-            list.Add( new MemberMapping( kind, name, signature, newName ) );
+            MemberKey key = new MemberKey( kind, name );
+
+            if ( !typeMembers.TryGetValue( key, out List<MemberMapping> overloads ) )
+            {
+                overloads = new List<MemberMapping>();
+                typeMembers.Add( key, overloads );
+            }
+
+            overloads.Add( new MemberMapping( signature, newName ) );
         }
 
         /// <summary>
@@ -52,29 +63,54 @@
         /// </summary>
         public string GetMemberName( string originalTypeName, TokenType kind, string name, string signature )
         {
-            if ( !this.members.TryGetValue( originalTypeName, out List<MemberMapping> list ) )
+            if ( !this.members.TryGetValue( originalTypeName, out Dictionary<MemberKey, List<MemberMapping>> typeMembers ) ||
+                 !typeMembers.TryGetValue( new MemberKey( kind, name ), out List<MemberMapping> candidates ) )
                 return name;
 
-            List<MemberMapping> candidates = list.FindAll( m => m.Kind == kind && m.Name == name );
             MemberMapping match = candidates.Find( m => m.Signature != null && m.Signature == signature ) ??
                                   ( candidates.Count == 1 ? candidates[0] : null );
 
             return match?.NewName ?? name;
         }
 
+        /// <summary>
+        /// What the overloads of a member have in common: their kind and their original name.
+        /// </summary>
+        private struct MemberKey : IEquatable<MemberKey>
+        {
+            private readonly TokenType kind;
+            private readonly string name;
+
+            public MemberKey( TokenType kind, string name )
+            {
+                this.kind = kind;
+                this.name = name;
+            }
+
+            public bool Equals( MemberKey other )
+            {
+                return this.kind == other.kind && this.name == other.name;
+            }
+
+            public override bool Equals( object obj )
+            {
+                return obj is MemberKey other && this.Equals( other );
+            }
+
+            // Members of different kinds seldom share a name, so the name alone spreads the keys well enough.
+            public override int GetHashCode()
+            {
+                return this.name == null ? 0 : StringComparer.Ordinal.GetHashCode( this.name );
+            }
+        }
+
         private sealed class MemberMapping
         {
-            public MemberMapping( TokenType kind, string name, string signature, string newName )
+            public MemberMapping( string signature, string newName )
             {
-                this.Kind = kind;
-                this.Name = name;
                 this.Signature = signature;
                 this.NewName = newName;
             }
-
-            public TokenType Kind { get; }
-
-            public string Name { get; }
 
             public string Signature { get; }
 
